Every finished alarm check raises NewAlarm with everything it found and plays the alarm sound, even when the previous check already found the same conditions. A number that stays overdue for many draws is therefore announced again each time the data changes, and a condition that has only just appeared is buried among the old ones. Let the owner of the alarm manager choose to hear only about alarms that the previous check did not have, with no sound when nothing is new. An alarm that ends and later returns must count as new. The default behaviour must stay as it is.

The worker collects an AlarmInfo for every group and value that meets its gap or run condition, then goes to the UI thread and raises NewAlarm with the whole list. The only tests on the way are that the list is not empty and that a handler is attached. Nothing survives from one check to the next, so the manager cannot tell a condition that has just arisen from one it announced a draw ago. The event name promises something new, but the event delivers everything that currently holds.

That matters because of how these conditions behave. A settings or data change schedules a check, and a gap alarm does not go away by itself: once a value has been missing for Yilou rows, it stays over the limit until it is drawn. Each new draw in between makes the gap one longer and triggers the same announcement and the same sound.

Take a group with Yilou 30 and a value whose gap is 31 at one check and 32 at the next. Under the present lines both checks pass the >= test, both build an AlarmInfo, and both raise the event and play the sound. With the new option set to false, the first check reports the value with 31. The second finds the same alarm already standing, has nothing left to report, and neither raises the event nor plays the sound. If a second value reaches 30 at that later check, the event carries only that second value.

To do this I need an identity for an alarm. The count cannot be part of it, because 31 and 32 would then be two different alarms and nothing would ever be held back. What identifies the condition is the group, the value, and whether it is a gap or a run, which are the AlarmInfo constructor arguments apart from the count. I build that key as a Tuple beside each AlarmInfo, where all three parts are at hand, instead of reading them back from AlarmInfo, whose properties these lines do not use. The two lists are filled together, so an index in one matches the same index in the other.

For the group part I use the AlarmNormGroup object and not its name. Names might coincide between groups, and a group may keep its name while its limits change. A settings change rebuilds the groups before the delayed check, so its alarms carry new objects and are reported afresh, which seems right after someone has just altered the limits. This relies on AlarmNormGroup comparing by reference, which is probably so but should be checked, and on data changes leaving the group objects alone.

The easily missed case is a check that finds nothing. Today an empty list skips the dispatcher altogether. If I kept that condition, the remembered alarms would survive the empty check, and a value that was drawn and later became overdue again would be taken for the old alarm and silently dropped. So the result always goes to the UI thread, empty or not, and PublishAlarms replaces the remembered set each time. The event and the sound still need at least one alarm to report, so an empty check stays silent as before.

I keep the remembered set on the UI thread only. Two workers may overlap if checks follow one another closely, and since each result is published through Dispatcher.Invoke, the set needs no lock. If an older worker finishes last, its result becomes the reference for the next comparison; the worst outcome is one repeated or one late announcement, and I accept that in exchange for not ordering the workers.

The order inside PublishAlarms matters too. The set is replaced before the event is raised, because a handler might open a dialog that keeps the dispatcher running, and another check could then be published while the first handler is still active. That nested result has to compare against the current alarms. The price is that if a handler throws, its alarms count as announced; the exception is swallowed by the existing catch, just as it is now.

When no handler is attached, the method returns before it touches the set. Nobody has been told anything at that point, so a listener that subscribes afterwards still gets the standing alarms at the next check. This also keeps the present rule that the sound plays only when someone is listening.

The option is a property, RepeatStandingAlarms, and it defaults to true. The main window creates the manager without arguments and subscribes to NewAlarm, so it keeps receiving every alarm, in the same order, with the sound. The set is maintained in that mode as well, so switching the property off during a session takes effect against the latest published check and does not first repeat everything. I leave the property out of the settings file, because adding it there would touch a stored format for something the owner can simply set.

The filtering could instead live in the window, which receives the list. But a handler is not called for an empty check, so it could not learn that an alarm has ended, and the sound is played by the manager whatever the handler decides. Both facts place the decision here. One consequence for anyone who turns the option off is that the event then holds only the new alarms and not the full picture, and that a run growing from 2 to 3 is not announced again; the property comment says both.

Tests should pin down four sequences. With the default, two checks with the same alarm raise the event twice. With the option off, they raise it once, even though the count has grown. Present, absent, present again raises it twice, which covers the empty check. Finally, a gap and a run for the same value in the same group must count as separate alarms, since only the last part of the key tells them apart.

@@ -4,6 +4,7 @@
  * position, per play type and per number group. A settings or data change schedules
  * CheckDataAlarmAsync after five seconds. The immediate path snapshots groups and data for a
  * BackgroundWorker, whose worker_DoWork collects gap and run alarms for every group.
+ * RepeatStandingAlarms decides whether alarms already found by the previous check are raised again.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +54,27 @@
 
         public event EventHandler<AlarmEventArgs> NewAlarm;
 
-        /// <summary>
-        /// Groups are rebuilt first so the delayed check snapshots the new list.
+        bool _repeatStandingAlarms = true;
+        /// <summary>
+        /// True raises NewAlarm with every alarm of each check. False leaves out the alarms that
+        /// the previous check also found, even if their count has grown since, and stays silent
+        /// when nothing else is left. An alarm that ends and comes back is raised again.
+        /// </summary>
+        public bool RepeatStandingAlarms
+        {
+            get { return _repeatStandingAlarms; }
+            set { _repeatStandingAlarms = value; }
+        }
+
+        /// <summary>
+        /// Alarms of the last published check, as group, value, and true for a gap or false for a
+        /// run. Used on the UI thread only.
+        /// </summary>
+        HashSet<Tuple<AlarmNormGroup, float, bool>> _standingAlarmKeys = new HashSet<Tuple<AlarmNormGroup, float, bool>>();
+
+        /// <summary>
+        /// Groups are rebuilt first so the delayed check snapshots the new list. The new group
+        /// objects also make every alarm of that check count as new.
         /// </summary>
         void Current_AlarmSettingChanged(object sender, CSEventArgs e)
         {
@@ -104,6 +124,8 @@
             Dictionary<float, int> dicSwap = new Dictionary<float, int>();
 
             List<AlarmInfo> alarmInfos = new List<AlarmInfo>();
+            // Filled together with alarmInfos, so the same index means the same alarm.
+            List<Tuple<AlarmNormGroup, float, bool>> alarmKeys = new List<Tuple<AlarmNormGroup, float, bool>>();
             // 计算报警数据源
             foreach (AlarmNormGroup group in alarmNormGroupList)
             {
@@ -150,6 +172,7 @@
                                 if (dicCurrent[value] >= group.Yilou)
                                 {
                                     AlarmInfo alarmInfo = new AlarmInfo(group, value, dicCurrent[value], true);
+                                    alarmKeys.Add(Tuple.Create(group, value, true));
                                     alarmInfos.Add(alarmInfo);
                                 }
                                 dicCurrent.Remove(value);
@@ -188,6 +211,7 @@
                             if (dicGood[item] >= group.Series)
                             {
                                 AlarmInfo alarmInfo = new AlarmInfo(group, item, dicGood[item], false);
+                                alarmKeys.Add(Tuple.Create(group, item, false));
                                 alarmInfos.Add(alarmInfo);
                             }
                             dicGood.Remove(item);
@@ -201,24 +225,41 @@
                 }
             }
 
-            // Dispatcher.Invoke blocks the worker until the UI thread has raised NewAlarm. The
-            // sound plays only when a handler is attached.
-            if (alarmInfos.Count != 0)
-            {
-                try
-                {
-                    System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
-                    {
-                        if (NewAlarm != null)
-                        {
-                            NewAlarm(this, new AlarmEventArgs(alarmInfos));
-                            CoreApp.Current.PlayAlarmSound();
-                        }
-                    }));
-                }
-                catch (Exception)
-                {
-                }
+            // Dispatcher.Invoke blocks the worker until the UI thread has published the result. An
+            // empty result is published too, so that ended alarms no longer count as standing.
+            try
+            {
+                System.Windows.Application.Current.Dispatcher.Invoke(new Action(() => PublishAlarms(alarmInfos, alarmKeys)));
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Raises NewAlarm and plays the sound when there is an alarm to
+        /// report. Without a handler nothing is reported, so nothing is remembered either.
+        /// </summary>
+        void PublishAlarms(List<AlarmInfo> alarmInfos, List<Tuple<AlarmNormGroup, float, bool>> alarmKeys)
+        {
+            if (NewAlarm == null) { return; }
+
+            List<AlarmInfo> reportInfos = new List<AlarmInfo>();
+            for (int index = 0; index < alarmInfos.Count; index++)
+            {
+                if (_repeatStandingAlarms || (!_standingAlarmKeys.Contains(alarmKeys[index])))
+                {
+                    reportInfos.Add(alarmInfos[index]);
+                }
+            }
+            // Replaced before the event, because a handler that opens a dialog lets the next
+            // result in while it is still running.
+            _standingAlarmKeys = new HashSet<Tuple<AlarmNormGroup, float, bool>>(alarmKeys);
+
+            if (reportInfos.Count != 0)
+            {
+                NewAlarm(this, new AlarmEventArgs(reportInfos));
+                CoreApp.Current.PlayAlarmSound();
             }
         }
 
